Reading Firestore documents into objects only works for decimal, int and the two arx enum properties. A double property holding a whole number, or any other enum property, makes the load throw. Each new enum also needs its own hand-written case. Loading should handle these types without per-type edits.

SetPropertyValue picks a conversion by `pi.PropertyType.Name`. Decimal values get Convert.ToDecimal. Int32 gets Convert.ToInt32. The types arx策略 and arx狀態 get an int cast to the enum. Every other type is passed straight to `pi.SetValue`. Firestore hands whole numbers back as long, as the comment in the Decimal branch notes. So a double property whose stored value is 3 receives a boxed long, and SetValue throws. The same happens to any enum that is not one of the two named ones. LoadDocumentObject and the strategy loader both route every field through this method, so one unsupported property stops the whole document from loading.

I want to test `pi.PropertyType.IsEnum` before the switch, not add another name case for each enum. `Enum.ToObject(t, Convert.ToInt32(value))` gives the same result the two arx cases give today, so those cases can go and the generic path covers them. I also accept a string value through `Enum.Parse`. Numeric strings still parse there, as they did through Convert.ToInt32, and an enum name now works too. For doubles, one extra `case "Double"` with Convert.ToDouble fits the style of the existing switch.

Examples. An arx狀態 property with a stored long 1 gives the enum value 1, exactly as before. A double property with a stored long 3 currently throws inside SetValue; it will receive 3.0. An enum property outside the two named ones with a stored long 2 currently throws; it will receive the member with value 2. A nullable enum is not IsEnum, so it keeps today's pass-through behaviour. A non-numeric string that is not a member name now throws an ArgumentException from Enum.Parse, where it used to throw a FormatException.

The summary comment needs to say that any enum type is handled, from its number or its name. Tests should check three things: a long into a double property, a long and a name string into an arx enum property, and that decimal and int conversions still give the same values as before.

@@ -20,11 +20,20 @@
             }
         }
         /// <summary>
-        /// Converts the stored value to the property's numeric or enum type first; other types are
-        /// assigned as they come, and SetValue throws on a mismatch.
+        /// Converts the stored value to the property's numeric type first, and to any enum type from
+        /// its stored number or member name; other types are assigned as they come, and SetValue
+        /// throws on a mismatch.
         /// </summary>
         public static void SetPropertyValue(object obj, PropertyInfo pi, object value)
         {
+            Type t = pi.PropertyType;
+            if (t.IsEnum)
+            {
+                // Enums are stored as numbers; a member name given as a string is also accepted.
+                value = value is string s ? Enum.Parse(t, s) : Enum.ToObject(t, Convert.ToInt32(value));
+                pi.SetValue(obj, value, null);
+                return;
+            }
             switch (pi.PropertyType.Name)
             {
                 case "Decimal":
@@ -36,11 +45,9 @@
                 case "Int32":
                     value = Convert.ToInt32(value);
                     break;
-                case "arx策略":
-                    value = (arx策略)Convert.ToInt32(value);
-                    break;
-                case "arx狀態":
-                    value = (arx狀態)Convert.ToInt32(value);
+                case "Double":
+                    // Whole numbers come back as long and must be widened for double properties.
+                    value = Convert.ToDouble(value);
                     break;
             }
             pi.SetValue(obj, value, null);
